The error path of the score exchange is only checked at startup. A game over with no score server is not checked at all, so a failed submission could throw, lose the player's best or show a made-up share, and no test would notice. The success path also never confirms that a good reply logs no error. Both should be covered so that the failure handling can be trusted.

Today the only failure case is the splash test. It loads "Splash", waits until the output contains "WWW Error: ", checks that `Globals.bestpercentage` is still 0, and then lets the game reach the Menu. The game over path is only tested against a live server. `AGameOverSubmitsTheBestAndShowsTheShareTheServerReturns` loads "Game", sets `Globals.bestscore = 3`, calls `Miss()`, waits for the share and checks that it is 50. Nothing tests what the submission does when the request fails. That is the case most likely to be mishandled, because it happens mid-game rather than on a start screen.

I want a second failure test that mirrors the splash one on the game over path. It loads "Game", sets a best of 3, misses, paces at 60 frames as the success test does, and waits up to 200 frames for "WWW Error: " in the output. Because it never loads "Splash", the logged error can only come from the game over submission. After that it checks three things. The share stays 0. `Globals.bestscore` is still 3, since a failed send should not cost the player their best. One more `Engine.Frame()` runs without throwing and leaves the share at 0. The bestscore check is probably safe: a miss right after loading should give a score below 3, so nothing in the game over path has reason to lower it. If that assumption fails, the test will show it.

The success side needs sharpening too. If the game logged "WWW Error: " even when a reply arrived, for example because it checked the error field wrongly, every current test would still pass. So in the game over success test, right after `Assert.Contains(3, bests)`, I assert that the output does not contain "WWW Error: ". That pins the log line to real failures. I put it there rather than in the startup test because a submission is the costlier path to get wrong, and that test already waits for the reply.

I could instead refine the existing splash failure test, for example by requiring text after the "WWW Error: " prefix. That would rest on what the transport puts in its error string, which I don't want to pin down. Checking presence, absence and state after the failure stays on what the game itself guarantees.

For example, with a live server seeded {1, 2, 8} and a best of 3, the success test already expects 50. With the new check, its output must also show no "WWW Error: ". With no server, a best of 3 and a miss, the new test expects the error line within 200 frames, a share of 0 and a best of 3 right after the failure, and a share still 0 one frame later. No existing check is loosened.

@@ -72,6 +72,8 @@
         FramesUntil(() => Globals.bestpercentage != 0, 200);
         Assert.Equal(50, Globals.bestpercentage);
         Assert.Contains(3, bests);
+        // A reply that arrives is not an error, so nothing about the request is logged.
+        Assert.DoesNotContain("WWW Error: ", output.ToString());
         // One more frame lets the panel text pick up the new share.
         Engine.Frame();
         Assert.Equal("YOU BEAT 50% OF PLAYERS", Text("endbeat"));
@@ -88,4 +90,21 @@
         Application.targetFrameRate = -1;
         FramesUntil(() => Engine.scene == "Menu");
     }
+
+    [Fact]
+    public void AGameOverWithNoServerLogsTheErrorAndKeepsTheBest()
+    {
+        // The submission hits the fixture's refusing proxy port. The error is printed, the share
+        // stays 0 and the best of 3 is kept for the next try.
+        Engine.Load("Game");
+        Globals.bestscore = 3;
+        Miss();
+        Application.targetFrameRate = 60;
+        FramesUntil(() => output.ToString().Contains("WWW Error: "), 200);
+        Assert.Equal(0, Globals.bestpercentage);
+        Assert.Equal(3, Globals.bestscore);
+        // Frames after the failure run on without throwing and leave the share alone.
+        Engine.Frame();
+        Assert.Equal(0, Globals.bestpercentage);
+    }
 }
